Building a Java tile grid from a C# subclass of TileGridLayer is less safe than building the plain class. On the subclass path each public constructor returns before the calls that keep the managed map, and the text style where there is one, reachable, so a collection during native construction could release a reference still in use. The creation sequence and its JNI signature are also repeated in all four constructors, which is how the two paths drifted apart. Give both paths the same lifetime guarantee and state the sequence and each signature once. Public constructors and their registered signatures must not change.

Each of the four public constructors packs its arguments into a stack-allocated JValue array and then runs the same sequence. If the runtime type is not exactly TileGridLayer, it creates the object by type and signature string. Otherwise it looks up the constructor ID if the static field is still zero, and creates the object through class_ref and that ID. Only the signature, the ID field and the argument count differ between the copies.

The real defect is in where the subclass branch ends. It calls StartCreateInstance and FinishCreateInstance and then returns. GC.KeepAlive(map) stands after the exact-type calls, further down the method, so the subclass branch never gets to it. In the constructor that takes a TextStyle, GC.KeepAlive(text) is skipped in the same way.

This matters because a JValue built from a managed object carries only the raw JNI reference, not the object. Once the array is filled, nothing in the constructor reads map again on the subclass path, so the runtime is free to treat it as dead while the native call is still running. If the caller also holds no other reference, a collection at that moment could finalize the wrapper and release the reference that sits in the array. That is a narrow window, but the exact-type path already closes it, and the comment on it says why.

Take a concrete case: a class GridWithLabels derived from TileGridLayer, whose constructor passes a map, a color, a width of 2f, a freshly created TextStyle and a repeat of 1 to the base. GetType() is GridWithLabels, so the present code enters the branch, creates the peer and returns. The text style may have no other owner at all, since it was created just for this call, and neither KeepAlive runs. Under the new code the same call creates the peer through the same two JNI calls, control comes back to the constructor, and both KeepAlive calls run after it.

The exact-type case shows what has to stay put. For new TileGridLayer(map, 1.5f) the present code finds id_ctor_Lorg_jalmerel_map_Map_F at zero the first time, fetches the ID for "(Lorg/jalmerel/map/Map;F)V", and passes it to both creation calls. A second construction finds the field set and skips the lookup. The new code does exactly that, with the field handed over by reference so the ID it finds is stored in the same static.

The smallest repair would be to put a KeepAlive before each early return. That is four more places to remember, in a sequence whose repetition is what let the gap in to begin with. Turning the early return into an else would also work, but it would leave four full copies of delicate code. I prefer to move the sequence into one private method, CreateJavaInstance, and leave the KeepAlive calls in the constructors, which are the only code that knows which arguments are objects.

With that split the early return becomes harmless. It leaves the helper, not the constructor, so every path that completes creation falls through to the KeepAlive lines that follow the call. Nobody who adds a constructor later has to think about which branch reaches them.

I considered passing the objects into the helper so that it could keep them alive itself. A params array would do it, but it allocates on every construction and lists each argument twice, once in the slots and once in the array. A stated rule that the caller keeps its objects alive until the method returns is simpler, and I put that rule on the args parameter.

The signatures are the other half of the repetition. Today each one is spelled four times in its constructor's code: in the Register attribute, in the two subclass calls and in the method ID lookup. The compiler checks none of them, so a typo in one would show up only at run time and perhaps only for subclasses. The helper cuts the three creation uses to one argument, and a constant shared with the attribute takes care of the last duplicate.

A const string is the right form here because attribute arguments must be compile-time constants. The attribute ends up with the same text in the assembly's metadata, so anything that reads the registration sees what it sees today. The names follow the existing id_ctor_ pattern with a sig_ prefix, which puts each constant next to the ID it belongs to.

The order inside the helper must be kept with care. StartCreateInstance comes first, SetHandle stores its result with TransferLocalRef, and only then does FinishCreateInstance run, because it reads Handle. The subclass branch still avoids the cached ID, since that ID belongs to the TileGridLayer Java class. I carry over the comments that explain both points, so the reasons live where the code now is.

The check for a handle that is already set stays at the top of each constructor and does not move into the helper. Moving it would mean filling the argument array first in a case where the constructor at present returns before touching its arguments. That would be a small change of behaviour with no gain.

Passing the array is straightforward: in an unsafe method, var with stackalloc gives a JValue pointer, which is the type the helper takes, and the stack memory outlives the call because the constructor's frame is still active. Passing a null text style is no worse off either, since GC.KeepAlive accepts null. Exceptions from the JNI calls pass through the helper unhandled, just as they leave the constructors now, and by then the native call that needed the references has ended.

A test on a device or emulator should construct both TileGridLayer and a small subclass through each of the four signatures, and check that the handle is set and that a second construction also works, which covers the cached ID. For the lifetime gap, a subclass built repeatedly with a temporary TextStyle while another thread forces collections is a reasonable stress test, though a pass would not prove the point, because the window depends on timing. The firmer check is reading the code: there is one creation call per constructor, and the KeepAlive lines follow it unconditionally.

@@ -4,7 +4,8 @@
  * reference as this wrapper's handle. The Java class reference and each constructor's method ID
  * are looked up on first use and cached in static fields shared by all instances. A runtime type
  * check chooses between building the exact Java class through a cached method ID and building a C#
- * subclass through its signature string.
+ * subclass through its signature string. That check and the creation calls live in one private
+ * method used by all public constructors, which keep their object arguments alive until it returns.
  */
 using Android.Runtime;
 using Org.Jalmerel.Map;
@@ -52,11 +53,48 @@
         }
 
         /// <summary>
+        /// Builds the Java object for a new wrapper and stores it as the handle. Every public
+        /// constructor calls this once its arguments are packed.
+        /// </summary>
+        /// <param name="signature">JNI signature of the Java constructor to run.</param>
+        /// <param name="constructorId">
+        /// Cached ID of that constructor, looked up here on the first exact-type construction.
+        /// </param>
+        /// <param name="args">
+        /// Arguments in signature order. They hold raw references only, so the caller must keep
+        /// the managed objects behind them alive until this method returns.
+        /// </param>
+        unsafe void CreateJavaInstance(string signature, ref IntPtr constructorId, JValue* args)
+        {
+            // A C# subclass is created by its own type and the signature string, because the
+            // cached method ID belongs to TileGridLayer's Java class alone.
+            if (GetType() != typeof(TileGridLayer))
+            {
+                SetHandle(
+                    JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, signature, args);
+                return;
+            }
+
+            // The method ID is fetched once and reused by every later construction with this
+            // signature.
+            if (constructorId == IntPtr.Zero)
+                constructorId = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+            // StartCreateInstance is called first and FinishCreateInstance second, and SetHandle
+            // must come between them because FinishCreateInstance reads Handle.
+            SetHandle(
+                JNIEnv.StartCreateInstance(class_ref, constructorId, args), JniHandleOwnership.TransferLocalRef);
+            JNIEnv.FinishCreateInstance(Handle, class_ref, constructorId, args);
+        }
+
+        /// <summary>
         /// Stays zero until the first exact-type construction with this signature, and holds the
         /// looked-up constructor ID after that.
         /// </summary>
         static IntPtr id_ctor_Lorg_jalmerel_map_Map_ = IntPtr.Zero;
-        [Register(".ctor", "(Lorg/jalmerel/map/Map;)V", "")]
+        // Each signature constant serves both the registration and the creation call.
+        const string sig_ctor_Lorg_jalmerel_map_Map_ = "(Lorg/jalmerel/map/Map;)V";
+        [Register(".ctor", sig_ctor_Lorg_jalmerel_map_Map_, "")]
         public unsafe TileGridLayer(global::Org.Jalmerel.Map.Map map) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A handle that is already set means a Java object already backs this wrapper, so
@@ -67,27 +105,9 @@
             // The slot order must match the JNI signature, here a single Map reference.
             var __args = stackalloc JValue[1];
             __args[0] = new JValue(map);
-            // A C# subclass is created by its own type and the signature string, because the
-            // cached method ID belongs to TileGridLayer's Java class alone.
-            if (GetType() != typeof(TileGridLayer))
-            {
-                SetHandle(
-                    JNIEnv.StartCreateInstance(GetType(), "(Lorg/jalmerel/map/Map;)V", __args),JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "(Lorg/jalmerel/map/Map;)V", __args);
-                return;
-            }
-
-            // The method ID is fetched once and reused by every later construction with this
-            // signature.
-            if (id_ctor_Lorg_jalmerel_map_Map_ == IntPtr.Zero)
-                id_ctor_Lorg_jalmerel_map_Map_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Lorg/jalmerel/map/Map;)V");
-            // StartCreateInstance is called first and FinishCreateInstance second, and SetHandle
-            // must come between them because FinishCreateInstance reads Handle.
-            SetHandle(
-                JNIEnv.StartCreateInstance(class_ref, id_ctor_Lorg_jalmerel_map_Map_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lorg_jalmerel_map_Map_, __args);
+            CreateJavaInstance(sig_ctor_Lorg_jalmerel_map_Map_, ref id_ctor_Lorg_jalmerel_map_Map_, __args);
             // Keeps the managed map reachable until the native calls that read its reference from
-            // __args have returned.
+            // __args have returned, for the exact type and for C# subclasses alike.
             GC.KeepAlive(map);
         }
 
@@ -96,7 +116,8 @@
         /// the one-argument ID.
         /// </summary>
         static IntPtr id_ctor_Lorg_jalmerel_map_Map_F = IntPtr.Zero;
-        [Register(".ctor", "(Lorg/jalmerel/map/Map;F)V", "")]
+        const string sig_ctor_Lorg_jalmerel_map_Map_F = "(Lorg/jalmerel/map/Map;F)V";
+        [Register(".ctor", sig_ctor_Lorg_jalmerel_map_Map_F, "")]
         public unsafe TileGridLayer(global::Org.Jalmerel.Map.Map map, float scale) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
@@ -107,19 +128,7 @@
             var __args = stackalloc JValue[2];
             __args[0] = new JValue(map);
             __args[1] = new JValue(scale);
-            if (GetType() != typeof(TileGridLayer))
-            {
-                SetHandle(
-                    JNIEnv.StartCreateInstance(GetType(), "(Lorg/jalmerel/map/Map;F)V", __args),JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "(Lorg/jalmerel/map/Map;F)V", __args);
-                return;
-            }
-
-            if (id_ctor_Lorg_jalmerel_map_Map_F == IntPtr.Zero)
-                id_ctor_Lorg_jalmerel_map_Map_F = JNIEnv.GetMethodID(class_ref, "<init>", "(Lorg/jalmerel/map/Map;F)V");
-            SetHandle(
-                JNIEnv.StartCreateInstance(class_ref, id_ctor_Lorg_jalmerel_map_Map_F, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lorg_jalmerel_map_Map_F, __args);
+            CreateJavaInstance(sig_ctor_Lorg_jalmerel_map_Map_F, ref id_ctor_Lorg_jalmerel_map_Map_F, __args);
             GC.KeepAlive(map);
         }
 
@@ -127,7 +136,8 @@
         /// Cached constructor ID for the (Map, int, float, int) overload.
         /// </summary>
         static IntPtr id_ctor_Lorg_jalmerel_map_Map_IFI = IntPtr.Zero;
-        [Register(".ctor", "(Lorg/jalmerel/map/Map;IFI)V", "")]
+        const string sig_ctor_Lorg_jalmerel_map_Map_IFI = "(Lorg/jalmerel/map/Map;IFI)V";
+        [Register(".ctor", sig_ctor_Lorg_jalmerel_map_Map_IFI, "")]
         public unsafe TileGridLayer(global::Org.Jalmerel.Map.Map map, int color, float width, int repeat) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
@@ -140,21 +150,7 @@
             __args[1] = new JValue(color);
             __args[2] = new JValue(width);
             __args[3] = new JValue(repeat);
-            // The subclass branch uses the same signature string, so it passes the same four
-            // values.
-            if (GetType() != typeof(TileGridLayer))
-            {
-                SetHandle(
-                    JNIEnv.StartCreateInstance(GetType(), "(Lorg/jalmerel/map/Map;IFI)V", __args),JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "(Lorg/jalmerel/map/Map;IFI)V", __args);
-                return;
-            }
-
-            if (id_ctor_Lorg_jalmerel_map_Map_IFI == IntPtr.Zero)
-                id_ctor_Lorg_jalmerel_map_Map_IFI = JNIEnv.GetMethodID(class_ref, "<init>", "(Lorg/jalmerel/map/Map;IFI)V");
-            SetHandle(
-                JNIEnv.StartCreateInstance(class_ref, id_ctor_Lorg_jalmerel_map_Map_IFI, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lorg_jalmerel_map_Map_IFI, __args);
+            CreateJavaInstance(sig_ctor_Lorg_jalmerel_map_Map_IFI, ref id_ctor_Lorg_jalmerel_map_Map_IFI, __args);
             GC.KeepAlive(map);
         }
 
@@ -162,7 +158,8 @@
         /// Cached constructor ID for the overload that also takes a TextStyle.
         /// </summary>
         static IntPtr id_ctor_Lorg_jalmerel_map_Map_IFLorg_jalmerel_theme_styles_TextStyle_I = IntPtr.Zero;
-        [Register(".ctor", "(Lorg/jalmerel/map/Map;IFLorg/jalmerel/theme/styles/TextStyle;I)V", "")]
+        const string sig_ctor_Lorg_jalmerel_map_Map_IFLorg_jalmerel_theme_styles_TextStyle_I = "(Lorg/jalmerel/map/Map;IFLorg/jalmerel/theme/styles/TextStyle;I)V";
+        [Register(".ctor", sig_ctor_Lorg_jalmerel_map_Map_IFLorg_jalmerel_theme_styles_TextStyle_I, "")]
         public unsafe TileGridLayer(global::Org.Jalmerel.Map.Map map, int color, float width, TextStyle text, int repeat) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
@@ -176,19 +173,9 @@
             __args[2] = new JValue(width);
             __args[3] = new JValue(text);
             __args[4] = new JValue(repeat);
-            if (GetType() != typeof(TileGridLayer))
-            {
-                SetHandle(
-                    JNIEnv.StartCreateInstance(GetType(), "(Lorg/jalmerel/map/Map;IFLorg/jalmerel/theme/styles/TextStyle;I)V", __args),JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "(Lorg/jalmerel/map/Map;IFLorg/jalmerel/theme/styles/TextStyle;I)V", __args);
-                return;
-            }
-
-            if (id_ctor_Lorg_jalmerel_map_Map_IFLorg_jalmerel_theme_styles_TextStyle_I == IntPtr.Zero)
-                id_ctor_Lorg_jalmerel_map_Map_IFLorg_jalmerel_theme_styles_TextStyle_I = JNIEnv.GetMethodID(class_ref, "<init>", "(Lorg/jalmerel/map/Map;IFLorg/jalmerel/theme/styles/TextStyle;I)V");
-            SetHandle(
-                JNIEnv.StartCreateInstance(class_ref, id_ctor_Lorg_jalmerel_map_Map_IFLorg_jalmerel_theme_styles_TextStyle_I, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lorg_jalmerel_map_Map_IFLorg_jalmerel_theme_styles_TextStyle_I, __args);
+            CreateJavaInstance(
+                sig_ctor_Lorg_jalmerel_map_Map_IFLorg_jalmerel_theme_styles_TextStyle_I,
+                ref id_ctor_Lorg_jalmerel_map_Map_IFLorg_jalmerel_theme_styles_TextStyle_I, __args);
             GC.KeepAlive(map);
             // The TextStyle is also an object reference in __args, so it is kept alive together
             // with map until construction has finished.
